A part search can lose its work folder to another search. The folder name comes only from minute, second and hundredths, and an existing folder of that name is deleted before use, even when a search through another object or process is still working in it. The victim may then find no placed parts and return an empty list as if that were the answer. Each running search must keep its folder to itself until it finishes. Folders abandoned by a killed run must still be cleared when their name comes up again. If no folder can be reserved, the search should fail with an exception.

The work folder of a search is the temp directory plus DateTime.Now formatted with "Gmmssff". The leading G is a plain letter in that format, so the name carries minute, second and hundredths of a second and nothing else. The comment beside it admits that the same name can recur within an hour, and gives that as the reason why an existing folder is deleted before use. That reasoning only holds if an existing folder is always rubbish, and nothing checks whether it is.

The comment at the top of SearchPartAssignedSheet leans on Synchronized to say that two searches through the same object cannot share a work folder. That is right for two calls through the same object, because the lock is on the instance. It says nothing about two objects, and the server probably creates one per request, though that still has to be checked. It also says nothing about two processes that use the same temp directory. In both cases two searches can be inside outputSheetAssignedSem at once.

There are two ways to collide. Two searches can start within the same hundredth of a second and compute the same string. Or one search can run long enough for the minute, second and hundredth to come round again. The second way looks remote, but the extraction waits on an external tool, and how long that takes is not bounded by anything in the folder handling.

Take a search that starts at 10:15:30.42. Its folder is G153042. Suppose it is still working when another object starts a search at 11:15:30.42. The second search computes G153042 too, sees that the folder exists, deletes it recursively and creates it afresh. The first search has now lost its exported files and the place where the token file should appear. If one of those files happens to be open, the delete fails instead and the second search ends with an IOException through no fault of its own.

The damage continues at the end. The finally block deletes workDir whenever it exists, so whichever search finishes first also removes the folder of the one that is still running. The worst part is how this shows. The list of placed parts comes from the token file that the tool writes, so a search whose folder vanished probably reads nothing and reports that none of the parts is on a sheet. A caller cannot tell that from a true negative.

The obvious remedy is a name that never repeats, for example with a Guid in it. That stops the collisions, but it gives up something that the present code does on purpose: the recursive delete at the start clears what an earlier run left behind under the same name. With names that never recur, a server that is killed in the middle of a search leaves its exported part files in the temp directory for good. I would then need a separate sweep, and the sweep would face the same question of which folders are still in use.

So I keep the recurring name and make ownership explicit. Before it touches the folder, a search opens a lock file beside it, named like the folder with .lock appended, with FileShare.None, and holds it open until its cleanup is done. Whoever has the file open owns the folder. A static lock object in the class would be simpler, but it would make all searches in the process queue behind one another and would still not reach a second process.

When the lock cannot be opened, lockWorkDirectory moves on to the same time string with a suffix. In the example above the first search holds G153042.lock, so the second one fails to open it, takes G153042_1 and leaves G153042 alone. When nobody holds the name, the first attempt succeeds and the folder is called G153042 exactly as today. I prefer a suffix to sleeping and reading the clock again, since it needs no waiting.

The lock has to survive crashes without getting in the way afterwards. Opening with FileOptions.DeleteOnClose means the file disappears when the stream is closed, and the system closes the handle if the process dies. Should the file remain after a power failure, FileMode.OpenOrCreate simply opens it again, because what counts is the open handle and not the existence of the file. The abandoned folder is then found under a name that the new search owns, and the recursive delete at the start is finally as safe as it was meant to be.

The failure types need care. A file held by another search gives an IOException. A file that is just being deleted on close can give an UnauthorizedAccessException for a moment, so I treat both as a name that is taken. Either can also mean that the temp directory cannot be written at all, and retrying would never end in that case. I therefore stop after 100 names and let the last exception through. Any other exception goes straight up on the first attempt.

One side effect would be easy to miss. Today Directory.CreateDirectory on workDir creates the temp directory as well if it does not exist yet. The lock file is opened earlier than that, and a missing parent would raise a DirectoryNotFoundException, which is an IOException and would be retried to no purpose. lockWorkDirectory therefore creates tempDir first, which does nothing when it is already there.

The order of release matters too. In the finally block the folder has to go first and the lock second; the other way round, another search could claim the name and have its new folder deleted by the old owner. The delete itself can throw, so the release sits in its own inner finally. Otherwise a failed cleanup would keep the name locked until the stream is finalised. An exception from the delete still propagates as it does now.

For a caller, the signature of SearchPartAssignedSheet and the way it matches paths are untouched. What changes is that overlapping searches no longer spoil each other, and that a search which cannot reserve any folder throws before it exports anything. The comments about the instance lock, the folder name and the leftovers have to follow, since the first of them currently covers only searches through the same object.

A test should pin down two overlapping searches through separate objects, with the clock string forced to coincide or with the lock file for the expected name held open by the test. The second search must end up in a suffixed folder, and the contents of the first must still be there. A second case puts a folder with a stray file under a free name and expects it to be emptied before use. A third checks that neither the folder nor the .lock file remains after a normal run and after an exception. Since the name depends on the current time, the first two probably need a little help from the test setup, such as preparing a range of names.

@@ -5,7 +5,9 @@
  * FuncRelatedPart. It then has outputSheetAssignedSem fill the list of placed parts from the token
  * file the tool writes. Finally it keeps the input paths whose checked path matches a placed part.
  * The extraction runs in a work folder under the temp directory, which is deleted afterwards
- * whether or not an exception occurs.
+ * whether or not an exception occurs. A lock file beside the folder is held open for the whole
+ * extraction, so searches through other objects or in other processes never use or delete the
+ * folder of a search that is still running.
  */
 namespace Fenvilin.VSDD.CommandServer.Components.MDB.Function
 {
@@ -20,6 +22,16 @@
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// 作業ﾌｫﾙﾀﾞが使用中であることを示すﾛｯｸﾌｧｲﾙの拡張子
+        /// </summary>
+        private const string WorkDirLockExtension = ".lock";
+
+        /// <summary>
+        /// 作業ﾌｫﾙﾀﾞ名の確保を試みる最大回数
+        /// </summary>
+        private const int WorkDirLockMaxTry = 100;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="funcData">ﾌｧﾝｸｼｮﾝ内で使用する管理情報</param>
@@ -38,8 +50,9 @@
         public System.Collections.Generic.IList<string> SearchPartAssignedSheet(Fenvilin.VSDD.CommandServer.Engine.CommandContext commandContext,
                                                                                  System.Collections.Generic.List<string> semElementPathList)
         {
-            // Synchronized locks on this instance, so two searches through the same object run one
-            // at a time and cannot share a work folder.
+            // Synchronized locks on this instance only, so two searches through the same object run
+            // one at a time. Searches through other objects or in other processes can overlap, and
+            // the lock file taken in outputSheetAssignedSem keeps their work folders apart.
             log.Info("START");
 
             // A null list is rejected, but an empty list still runs the whole export and tool run
@@ -167,6 +180,61 @@
         }
 
         /// <summary>
+        /// 作業ﾌｫﾙﾀﾞ名を確保し、ﾛｯｸﾌｧｲﾙを開いた状態で返す。
+        /// </summary>
+        /// <param name="tempDir">作業ﾌｫﾙﾀﾞの親となる一時ﾌｫﾙﾀﾞ</param>
+        /// <param name="workDir">確保した作業ﾌｫﾙﾀﾞのﾊﾟｽ</param>
+        /// <returns>ﾛｯｸﾌｧｲﾙ（閉じるまで作業ﾌｫﾙﾀﾞ名を占有する）</returns>
+        private static System.IO.FileStream lockWorkDirectory(string tempDir, out string workDir)
+        {
+            // The lock file sits beside the work folder, so the temp directory must exist before
+            // the first lock file can be opened.
+            System.IO.Directory.CreateDirectory(tempDir);
+
+            // 日付取得
+            string now = System.DateTime.Now.ToString("Gmmssff");
+
+            for (int tryCount = 0; ; tryCount++)
+            {
+                // The first attempt uses the plain time string. Later attempts add a number,
+                // because another search is still working under the earlier names.
+                string name = now;
+                if (0 < tryCount)
+                {
+                    name = now + "_" + tryCount;
+                }
+
+                workDir = System.IO.Path.Combine(tempDir, name);
+
+                try
+                {
+                    // The open handle is what reserves the name, not the existence of the file. A
+                    // lock file left by a crash can therefore be opened again.
+                    return new System.IO.FileStream(
+                        workDir + WorkDirLockExtension,
+                        System.IO.FileMode.OpenOrCreate,
+                        System.IO.FileAccess.ReadWrite,
+                        System.IO.FileShare.None,
+                        1,
+                        System.IO.FileOptions.DeleteOnClose);
+                }
+                catch (System.Exception ex)
+                {
+                    // A held lock file raises IOException, and one that is just being deleted can
+                    // raise UnauthorizedAccessException. Anything else is a real error.
+                    bool isLocked = (ex is System.IO.IOException)
+                                    || (ex is System.UnauthorizedAccessException);
+                    if (false == isLocked || WorkDirLockMaxTry <= tryCount + 1)
+                    {
+                        throw;
+                    }
+
+                    log.DebugFormat("Work folder is in use value = {0}", workDir);
+                }
+            }
+        }
+
+        /// <summary>
         /// シート図配置されている部品のﾊﾟｽを出力する。
         /// </summary>
         /// <param name="assignedPartList">出力対象のﾘｽﾄ</param>
@@ -175,17 +243,16 @@
         {
             // vSDD.exe 置き場の一時ﾌｫﾙﾀﾞ
             string tempDir = Fenvilin.VSDD.Commons.vSDDInfo.TempDirectoryPath;
-            // 日付取得
-            string now = System.DateTime.Now.ToString("Gmmssff");
-            // ﾊﾟｽ作成（上書きを避けるため一時ﾌｫﾙﾀﾞに時間を付け足した。）
-            string workDir = System.IO.Path.Combine(tempDir, now);
+            // 作業ﾌｫﾙﾀﾞ名を確保する（ﾛｯｸを閉じるまで、他の検索は同じﾌｫﾙﾀﾞを使用できない。）
+            string workDir;
+            System.IO.FileStream workDirLock = lockWorkDirectory(tempDir, out workDir);
 
             // 部品ﾌｧｲﾙの出力先ﾌｫﾙﾀﾞ（VCAM解析で使用する引数のパス）
             string partsDir = System.IO.Path.Combine(workDir, System.IO.Path.GetRandomFileName());
 
             // The work folder is named from the current minute, second and hundredths of a second,
-            // so the same name can recur within an hour. That is why an existing folder of that
-            // name is deleted below before use.
+            // so the same name recurs every hour. The lock file rules out that a running search
+            // still uses the name, so an existing folder is abandoned and is deleted below.
             log.DebugFormat("Path.GetRandomFileName 109 START value = {0}", workDir);
 
             // Everything created below lives inside workDir, so the finally block removes the part
@@ -196,8 +263,9 @@
                 // ﾃﾝﾎﾟﾗﾘﾃﾞｨﾚｸﾄﾘ作成
                 if (System.IO.Directory.Exists(workDir))
                 {
-                    // Deleting recursively clears leftovers from an earlier run that got the same
-                    // time-based name.
+                    // This search holds the lock for the name, so the folder can only be left over
+                    // from an earlier run that ended without its cleanup. Deleting recursively
+                    // clears it without touching a search that is still running.
                     System.IO.Directory.Delete(workDir, true);
                 }
 
@@ -352,12 +420,22 @@
             }
             finally
             {
-                // ﾃﾝﾎﾟﾗﾘﾃﾞｨﾚｸﾄﾘ削除
-                if (System.IO.Directory.Exists(workDir))
-                {
-                    // Recursive delete removes the exported part files and any token file left
-                    // after a failure.
-                    System.IO.Directory.Delete(workDir, true);
+                try
+                {
+                    // ﾃﾝﾎﾟﾗﾘﾃﾞｨﾚｸﾄﾘ削除
+                    if (System.IO.Directory.Exists(workDir))
+                    {
+                        // Recursive delete removes the exported part files and any token file left
+                        // after a failure.
+                        System.IO.Directory.Delete(workDir, true);
+                    }
+                }
+                finally
+                {
+                    // The name is released only after the folder is gone. Released earlier, it
+                    // could be taken by another search whose new folder would then be deleted here.
+                    // The inner finally releases it even when the delete throws.
+                    workDirLock.Dispose();
                 }
 
                 // The START and END debug lines share the folder value, which lets a log reader
